After every sale, the ingredient stock screen rebuilds its whole icon list. Every icon in the pool is switched off, then every owned icon is switched on and set up again, even though a partial sale changes the number on just one of them. The more ingredients a player owns, the more work each sale costs, and it lands just as the completion window opens. A sale should only cost work for icons whose content really changes. The icons shown, their order, the empty message and the kept scroll position must stay as they are.

When a sale window closes with a sale count above zero, the present code calls ReleaseIngredientList and then SetupIngredientList. The first fetches the grid's children and deactivates each one. The second goes through the owned ingredients and calls AddIngredientIcon for each icon, which activates the object, looks up its IconIngredient, generates a fresh options array and calls SetParamater. Nothing on that route asks whether the slot already shows the right thing, so the cost follows the size of the stock and not the size of the sale.

Toggling is probably the worse half. The icons sit in a UIScrollView under a UIGrid, and switching such an object off and on usually makes its widgets leave and rejoin their panel, which forces geometry to be rebuilt. SetParamater probably also refreshes the icon's texture and labels. I have no measurements, so I rest the case on the redundant calls, which are plain from the code, and not on a figure.

Take ten icons in slots 0 to 9, none with a new mark, and a sale of 3 out of 8 from slot 4. Today that gives ten deactivations, ten activations and ten SetParamater calls. With the new lines nine slots match what they already show and return early, and only slot 4 is set up again, with 5 instead of 8. No object is toggled at all. If slot 4 is sold out instead, the later icons move up one place: slots 4 to 8 receive new content, slots 0 to 3 are left alone, and slot 9 is hidden.

To decide that a slot is unchanged, I keep a small record per pool slot of the four values AddIngredientIcon is given: ingredient ID, number, quality and new mark. The obvious alternative is to read the parameters back from the icon and compare the options arrays. I prefer the separate record because that array is probably shared with whoever handles a click on the icon, so it can be altered in place, and a comparison against it would then say little about what was last drawn. The record also lets the check run before GetComponent and before a new options array is allocated. The grid index needs no field of its own, since the record is looked up by that same index.

The early return also requires the object to be active. On the first build every slot's record holds default values and the clones are expected to be inactive, so each one takes the full route. The same holds for a slot that was hidden and comes back into use: it is activated and given its parameters even if its old record happens to match. The new mark may be cleared on an icon by other code without the record hearing of it. The record then says true while the stock says false, they differ, and the icon is refreshed once more than necessary, which is harmless.

Since the blanket deactivation goes away, the leftovers have to be hidden by the build itself. HideUnusedIcons takes the first unused slot and deactivates everything from there on. It has to run before Reposition and ResetPosition, because the scroll view probably measures only active widgets, and it should see the same set of active icons as it does today. The branch for an empty stock needs the call as well, from slot 0; otherwise selling the last ingredient would show the empty message over an icon that is still visible.

I leave Reposition, ResetPosition and the scroll bar arithmetic alone. The offset is still taken before the rebuild and converted back after it. One thing still has to be checked: whether IconIngredient depends on being disabled and enabled to reset something such as a pressed look. The sold slot always gets a new number, a different icon or is hidden, so the icon the player just used is never skipped.

A test should pin down the partial sale, where only one icon gets SetParamater and no other object is toggled, and the sell-out in the middle, where the order stays right and the last slot is hidden. It should also cover selling the only remaining ingredient, which must leave no active icon and show the empty message, and an ingredient with both normal and high-quality stock losing just one of its two icons.

@@ -80,6 +80,21 @@
     private bool _isStartedCoroutine;
     private List<Transform> _gridChildList;
     /// <summary>
+    /// The values an icon was last set up with by AddIngredientIcon.
+    /// </summary>
+    private struct ShownIcon
+    {
+      public uint ingredientID;
+      public int  num;
+      public bool isSpecial;
+      public bool isNew;
+    }
+    /// <summary>
+    /// One entry per element of _gridChildList, so that a rebuild can skip unchanged icons. A new
+    /// mark cleared directly on an icon is not recorded here, which only costs one extra refresh.
+    /// </summary>
+    private ShownIcon[] _shownIcons;
+    /// <summary>
     /// The number of grid rows the list needs, used to convert the scroll bar value into a row
     /// offset and back.
     /// </summary>
@@ -128,6 +143,7 @@
         obj.transform.SetParent(_listGrid.gameObject.transform, false);
       }
       _gridChildList = _listGrid.GetChildList();
+      _shownIcons = new ShownIcon[_gridChildList.Count];
 
       _activeIngredientCount = 0;
 
@@ -201,6 +217,19 @@
     private void AddIngredientIcon(int index, uint ingredientID, int num, bool isSpecial, bool isNew)
     {
       GameObject obj = _gridChildList[index].gameObject;
+      ShownIcon shown = _shownIcons[index];
+      // An icon that is already visible with the same content is left untouched.
+      if (obj.activeSelf && shown.ingredientID == ingredientID && shown.num == num
+        && shown.isSpecial == isSpecial && shown.isNew == isNew)
+      {
+        return;
+      }
+      shown.ingredientID = ingredientID;
+      shown.num = num;
+      shown.isSpecial = isSpecial;
+      shown.isNew = isNew;
+      _shownIcons[index] = shown;
+
       obj.SetActive(true);
       IconIngredient icon = obj.GetComponent<IconIngredient>();
       // The grid index is stored as user option 0 so that a later click can find this icon's
@@ -223,6 +252,7 @@
 
       if (ingredientIDList.Count == 0)
       {
+        HideUnusedIcons(0);
         _labelEmptyMessage.gameObject.SetActive(true);
       }
       else
@@ -255,6 +285,8 @@
           }
         }
 
+        HideUnusedIcons(iconIndex);
+
         // Re-lays the grid after the activation changes, then returns the scroll view to its
         // start.
         _listGrid.Reposition();
@@ -262,16 +294,14 @@
       }
     }
 
-    //リストの破棄.
-    private void ReleaseIngredientList()
-    {
-      // Deactivates every pooled child, so the next SetupIngredientList shows only the icons it
-      // turns back on.
-      List<Transform> children = _listGrid.GetChildList();
-      for (int i = 0; i < children.Count; i++)
-      {
-        Transform child = children[i];
-        child.gameObject.SetActive(false);
+    //余ったアイコンの非表示.
+    private void HideUnusedIcons(int firstIndex)
+    {
+      // Used icons fill the pool from index 0, so everything from firstIndex on is left over from
+      // an earlier, longer list.
+      for (int i = firstIndex; i < _gridChildList.Count; i++)
+      {
+        _gridChildList[i].gameObject.SetActive(false);
       }
     }
 
@@ -298,7 +328,6 @@
           // Keeps the scroll position in rows across the rebuild. At 10 rows and a value of 0.5
           // the offset is 5; if 8 rows remain, the new value is 5 / 8 = 0.625.
           float around = _listScrollBar.value == 0 ? 0 : (float)_activeIngredientCount * _listScrollBar.value;
-          ReleaseIngredientList();
           SetupIngredientList();
           _listScrollBar.value = _activeIngredientCount == 0 ? 0 : around / (float)_activeIngredientCount;
 
